Region2D.Subtract gives answers that depend on where the regions lie. Far from the origin, such as in survey coordinates, a small cutter inside the material can be ignored, and piece corners snap to a grid much coarser than the shapes need. Near the origin the same shapes work. Subtracting should depend on the size of the two regions and not on their position, so that a small opening is cut wherever the region stands. The signature and the kinds of result stay; the last digits of clipped coordinates may shift slightly.

Subtract hands its work to an integer clipper, so every coordinate is multiplied by one scale and rounded to a long. The scale comes from reach, which is the largest absolute X or Y among all the points of both regions. That is a distance from the origin of the plane. Two regions ten units across therefore get a fine grid when they stand near zero and a coarse one when they stand a million units away, although the shapes are the same.

The coarse grid is only half of the trouble. TwiceSignedArea sums products of raw grid coordinates. When a ring lies near the far end of the grid, both factors are close to 1e12 and the product is close to 1e24. A double of that size moves in steps of 2^27, which is 134217728. The area of the ring is what remains after those huge products cancel, so whatever is smaller than a step or so is lost.

That sum carries three decisions. Path compares it with zero to choose the direction of a ring, and filling is positive, so a ring turned the wrong way encloses nothing. The area of the cutter decides whether there is anything to cut at all. The overlap is then compared with that area to tell a cutter that misses, one that lies wholly inside, and one that crosses the outline. Noise in the sum can spoil each of them.

Here is a case I can work by hand. The region is the square from 999990 to 1000000 on both axes, and the cutter is a square of side 0.005 whose lower corner is at (999995, 999995). Reach is 1000000 and the scale is 1000000, so the cutter runs from 999995000000 to 999995005000 on the grid. Twice its true area is 50000000, well under one step of the products.

Rounding the products for that square gives a sum of exactly zero, from whichever corner it starts. Path asks whether zero is greater than zero, gets no, and reverses a ring that should run counterclockwise. Under positive filling nothing is left of the cutter, cutterArea is zero, and Subtract returns the region untouched. The opening disappears without a sign that anything went wrong.

The size at which this sets in follows from the grid. For a square near that far corner, twice the area drops below one step once the side is under 8192 grid units. With coordinates around 6000000 a grid unit is about 0.000006, so that side is about 0.05. In metres this is a small pipe opening, which is an ordinary thing to cut from a slab.

The smallest repair would be to measure the area of each ring from its own first point and leave the grid alone. Subtracting one grid coordinate from another is exact at these magnitudes, and the products then grow with the ring instead of with its position. I want that part in any case. Alone, though, it leaves crossing points snapping to a grid set by the distance to the origin and coarser than the shapes deserve: 0.000001 in the example.

Moving only the grid is not enough either. A tiny cutter near the corner of a large region still sits far from the centre of the grid, so its products would again be huge beside its area. The two measures cover different losses, and I do both. I also considered summing the area in wide integers, which would be exact, but it does nothing for the resolution and the relative sum is already accurate far beyond what the overlap test needs.

So the grid gets its origin at the centre of the common bounding box of both regions, and its scale from half the longer side of that box. Conversion now needs three numbers instead of one, and it happens in both directions. I put them in a small private type that knows how to go to the grid and back, and pass it where scale is passed today. That keeps the offset from being applied in one direction and forgotten in the other.

The same example then comes out differently. The centre is (999995, 999995), half the side of the box is 5, and the scale is 200000000000. The cutter starts at zero on the grid and is about 1000000000 units wide. Twice its area is about 2e18, built from products near 1e18, where a double steps by 128. The winding is right, the overlap matches the cutter's area, and the result is one region that has the cutter's outline as a further opening.

GridReach keeps its value, so the clipper sees coordinates of the same magnitude as today and its range is no concern. Half the extent of a box can never exceed its largest absolute coordinate, so the new grid is never coarser than the present one. Only the comment on the constant has to change, because the distance is now counted from the centre of both regions.

Clipped pieces can differ in their last digits. Take a box from 0 to 10 and a corner at 0.1. Today it goes to 10000000000 and comes back as 0.1. Under the centred grid it goes to -980000000000 and comes back as -4.9 plus 5, which is off by less than 1e-15. I accept that, since the present grid already rounds whenever its scale is not such a convenient number. Code that computes bounds over a collection of regions sees at most the same tiny shift.

One edge case needs care. If every point of both regions coincides, the extent is zero and there is no scale to derive. Centring makes this possible anywhere in the plane, so I use a scale of 1 there; all points land on zero, the cutter has no area, and the region comes back as it is. The box also needs at least one point, which the overlap check in front of it probably guarantees, since it should fail for an empty outline. Paths with fewer than three points still have an area of zero.

Tests should pin the independence itself: run the same pair at the origin and shifted by a million on both axes, and expect the same number of pieces and openings, with coordinates equal after shifting back within a tolerance. The 0.005 square above belongs there as its own case. A cutter that crosses the outline far away should check the crossing points more tightly than 0.000001, and a tiny cutter near the corner of a large region should guard the relative area sum.

@@ -8,7 +8,7 @@
 	/// <summary>The largest angle, in radians, one chord spans when arcs are flattened for clipping.</summary>
 	private const double ClipArcAngle = Math.PI / 36;
 
-	/// <summary>The largest coordinate is put this many grid units from the origin of the clipper's integer grid.</summary>
+	/// <summary>Half the longer side of the operands' common bounding box spans this many units of the clipper's integer grid.</summary>
 	private const double GridReach = 1e12;
 
 	/// <summary>An intersection whose area falls short of the cutter's by less than this fraction counts as the whole cutter.</summary>
@@ -46,25 +46,24 @@
 		if (!BoxesOverlap(subjectRings[0], cutterRings[0]))
 			return [this];
 
-		double reach = subjectRings.Concat(cutterRings).SelectMany(ring => ring).Max(p => Math.Max(Math.Abs(p.X), Math.Abs(p.Y)));
-		double scale = GridReach / Math.Max(reach, double.Epsilon);
-
-		double cutterArea = Area(Clip(cutterRings, [], ClipType.Union, scale));
+		Grid grid = Grid.Around(subjectRings.Concat(cutterRings));
+
+		double cutterArea = Area(Clip(cutterRings, [], ClipType.Union, grid));
 		if (!(cutterArea > 0))
 			return [this];
 
 		if (cutter.Openings.Count == 0)
 		{
-			double overlap = Area(Clip(cutterRings, subjectRings, ClipType.Intersection, scale));
+			double overlap = Area(Clip(cutterRings, subjectRings, ClipType.Intersection, grid));
 			if (overlap <= 0)
 				return [this];
 			if (overlap >= cutterArea * (1 - AreaTolerance))
 				return [new Region2D(Outline, Openings.Append(cutter.Outline))];
 		}
 
-		PolyTree difference = Clip(subjectRings, cutterRings, ClipType.Difference, scale);
+		PolyTree difference = Clip(subjectRings, cutterRings, ClipType.Difference, grid);
 		var pieces = new List<Region2D>();
-		AddPieces(difference, scale, pieces);
+		AddPieces(difference, grid, pieces);
 		return pieces;
 	}
 
@@ -93,36 +92,43 @@
 	/// Runs one operation with the first ring of each list as its outer and the rest as its holes. Outers are
 	/// added counterclockwise and holes clockwise, so under positive filling a hole cancels its outer.
 	/// </summary>
-	private static PolyTree Clip(List<List<Point2D>> subject, List<List<Point2D>> clip, ClipType operation, double scale)
+	private static PolyTree Clip(List<List<Point2D>> subject, List<List<Point2D>> clip, ClipType operation, Grid grid)
 	{
 		var clipper = new Clipper.Clipper(ClipperOptions.StrictlySimple);
 		for (int i = 0; i < subject.Count; i++)
-			clipper.AddPath(Path(subject[i], scale, counterClockwise: i == 0), PolyType.Subject, true);
+			clipper.AddPath(Path(subject[i], grid, counterClockwise: i == 0), PolyType.Subject, true);
 		for (int i = 0; i < clip.Count; i++)
-			clipper.AddPath(Path(clip[i], scale, counterClockwise: i == 0), PolyType.Clip, true);
+			clipper.AddPath(Path(clip[i], grid, counterClockwise: i == 0), PolyType.Clip, true);
 		var result = new PolyTree();
 		clipper.Execute(operation, result, PolyFillType.Positive, PolyFillType.Positive);
 		return result;
 	}
 
-	private static List<IntPoint2D> Path(List<Point2D> ring, double scale, bool counterClockwise)
+	private static List<IntPoint2D> Path(List<Point2D> ring, Grid grid, bool counterClockwise)
 	{
 		var path = new List<IntPoint2D>(ring.Count);
 		foreach (Point2D point in ring)
-			path.Add(new IntPoint2D((long)Math.Round(point.X * scale), (long)Math.Round(point.Y * scale)));
+			path.Add(grid.ToGrid(point));
 		if ((TwiceSignedArea(path) > 0) != counterClockwise)
 			path.Reverse();
 		return path;
 	}
 
+	/// <summary>
+	/// Twice the area a closed path encloses, positive when it runs counterclockwise. Everything is measured from
+	/// the path's first point: products of raw grid coordinates are so large that a small path far from the
+	/// grid's origin would lose its area to rounding.
+	/// </summary>
 	private static double TwiceSignedArea(List<IntPoint2D> path)
 	{
 		double twice = 0;
-		for (int i = 0; i < path.Count; i++)
-		{
-			IntPoint2D a = path[i];
-			IntPoint2D b = path[(i + 1) % path.Count];
-			twice += (double)a.X * b.Y - (double)b.X * a.Y;
+		for (int i = 2; i < path.Count; i++)
+		{
+			double aX = path[i - 1].X - path[0].X;
+			double aY = path[i - 1].Y - path[0].Y;
+			double bX = path[i].X - path[0].X;
+			double bY = path[i].Y - path[0].Y;
+			twice += aX * bY - bX * aY;
 		}
 		return twice;
 	}
@@ -140,31 +146,65 @@
 		return area;
 	}
 
-	private static void AddPieces(PolyNode node, double scale, List<Region2D> pieces)
+	private static void AddPieces(PolyNode node, Grid grid, List<Region2D> pieces)
 	{
 		foreach (PolyNode outer in node.Childs)
 		{
 			var openings = new List<PolyLine2D>();
 			foreach (PolyNode hole in outer.Childs)
 			{
-				openings.Add(ToPolyLine(hole.Contour, scale));
+				openings.Add(ToPolyLine(hole.Contour, grid));
 				// Islands inside a hole are pieces of their own.
-				AddPieces(hole, scale, pieces);
+				AddPieces(hole, grid, pieces);
 			}
-			pieces.Add(new Region2D(ToPolyLine(outer.Contour, scale), openings));
-		}
-	}
-
-	private static PolyLine2D ToPolyLine(List<IntPoint2D> contour, double scale)
+			pieces.Add(new Region2D(ToPolyLine(outer.Contour, grid), openings));
+		}
+	}
+
+	private static PolyLine2D ToPolyLine(List<IntPoint2D> contour, Grid grid)
 	{
 		var builder = new PolyLine2DBuilder();
 		for (int i = 0; i < contour.Count; i++)
 		{
-			IntPoint2D a = contour[i];
-			IntPoint2D b = contour[(i + 1) % contour.Count];
-			builder.AddLine(a.X / scale, a.Y / scale, b.X / scale, b.Y / scale);
+			(double startX, double startY) = grid.ToPlane(contour[i]);
+			(double endX, double endY) = grid.ToPlane(contour[(i + 1) % contour.Count]);
+			builder.AddLine(startX, startY, endX, endY);
 		}
 		return builder.Build();
+	}
+
+	/// <summary>
+	/// The mapping between the plane and the clipper's integer grid. The grid's origin lies at the centre of the
+	/// operands, so its resolution follows from their size and not from their distance to the plane's origin.
+	/// </summary>
+	private readonly record struct Grid(double CentreX, double CentreY, double Scale)
+	{
+		/// <summary>The grid for the common bounding box of <paramref name="rings"/>, which hold at least one point.</summary>
+		public static Grid Around(IEnumerable<List<Point2D>> rings)
+		{
+			double minX = double.PositiveInfinity;
+			double minY = double.PositiveInfinity;
+			double maxX = double.NegativeInfinity;
+			double maxY = double.NegativeInfinity;
+			foreach (Point2D point in rings.SelectMany(ring => ring))
+			{
+				minX = Math.Min(minX, point.X);
+				minY = Math.Min(minY, point.Y);
+				maxX = Math.Max(maxX, point.X);
+				maxY = Math.Max(maxY, point.Y);
+			}
+
+			double reach = Math.Max(maxX - minX, maxY - minY) / 2;
+			// Points that all coincide land on the grid's origin at any scale.
+			double scale = reach > 0 ? GridReach / reach : 1;
+			return new Grid(minX + (maxX - minX) / 2, minY + (maxY - minY) / 2, scale);
+		}
+
+		public IntPoint2D ToGrid(Point2D point) =>
+			new IntPoint2D((long)Math.Round((point.X - CentreX) * Scale), (long)Math.Round((point.Y - CentreY) * Scale));
+
+		public (double X, double Y) ToPlane(IntPoint2D point) =>
+			(point.X / Scale + CentreX, point.Y / Scale + CentreY);
 	}
 
 	public bool Equals(Region2D? other) =>
